An automatic emissivity adjustment can end with the device and the screen disagreeing. If averaging cannot be restored after a successful run, the old emissivity goes back to the device while the new one stays on screen. If sampling throws, the device keeps its sampling settings, polling stays stopped and the wait window never closes. A failed emissivity restore goes unreported.

However a run ends, the device should be settled, polling resumed and the wait window closed before any message appears. Communication trouble should be reported once, unexpected exceptions should still surface, and Adjust should be unavailable during a run.

The Adjust command borrows the device for a while. It writes emissivity 1 and averaging 5, stops the polling timer, awaits the samples, and then has to give everything back. At present the giving back is spread over the whole method: every failure branch writes saveEMI for itself, averaging is restored after the nested branches, and the timer and the wait window are handled in the last lines. That works only while each step returns normally and each restoring write succeeds.

The clearest fault is in the successful case. Once the device accepts the new value, Emissivity is set to newEMI at once, and only afterwards is averaging restored. If that averaging write fails, the method writes saveEMI back to the device and shows the communication message, but nothing resets Emissivity. The user then reads a value the device was just told to drop, and since the next run takes saveEMI from Emissivity, that run would treat the wrong number as the one to restore.

Take a run that starts at 0.95, computes 0.873, and has its averaging write rejected at the end. Under the present lines the device is sent 0.873, then 0.95 again, while the screen stays at 0.873. Under the new lines the pair of 0.873 and the saved averaging count is written, one half is rejected, the pair of 0.95 and the saved count is written instead, and Emissivity is never touched. The screen still says 0.95, matching the last emissivity sent.

The second fault is what happens on an exception. The timer is stopped before the await on GetTdTsForEMI, and there is no try around what follows. If the call throws, or the debug log cannot be written, or the calculation throws, control leaves the method with emissivity 1 and averaging 5 on the device, the timer stopped and IsInProgress still Visible. The method is async void, so the exception probably ends up in the application's unhandled exception path, and whatever survives is stuck behind the wait window.

The third is quieter. When a check fails, the present branch calls SetEmissivity with saveEMI and ignores errorEmi, then shows only the check's own error. If that write was rejected while the averaging write went through, the device is probably left measuring with emissivity 1 and nobody is told. A stability message with no hint of this is misleading, because every later reading depends on that emissivity.

I could patch these one at a time: put Emissivity back in the averaging branch, test errorEmi after each restore, wrap the await in a catch. That would add still more copies of the same restore code to a tree that already holds several, and the next branch somebody adds could forget one again. The restore belongs in a single place that every exit passes through, and in C# that is a finally block. So I split the work: AutoAdjustmentExecute owns the borrowed state, and MeasureEmissivity only samples and judges.

MeasureEmissivity returns false when sampling reports an error, and otherwise true with checkError holding the verdict. The order of the checks stays as it is: PreCheck first, then the calculation with CalcEmiError on failure, then PostCheck with CalcRangeError. The file already keeps newEMI and saveEMI as fields for the run, so checkError as a field beside them fits. It is reset at the start of each run, so an earlier verdict cannot leak into the next one.

Writing the device goes through WriteDeviceValues, which sends emissivity and averaging together and reports whether both were accepted. It attempts the second write even when the first fails, as the opening writes do today. SettleDevice uses it to write either the accepted value or saveEMI along with saveAVG. If either half is refused, it sends the saved pair once more and returns false. That keeps today's habit of writing saveEMI again after an averaging failure, and gives averaging a second chance too.

The accepted value is used only when isMeasured is true and checkError is NoError. If an exception is thrown anywhere in the measurement, isMeasured is still false, so the finally block falls back to saveEMI without needing to know why. I deliberately do not catch the exception. It keeps propagating after the cleanup, so a programming error is not turned into a communication message. An inner finally makes sure that even a throwing SettleDevice cannot prevent the timer and the window from being handled.

The timer needs a little care. Today, if the opening writes fail, the method returns before stopping it, and so never starts it either. I keep that distinction with isTimerStopped rather than calling Start on every exit, because an unconditional call would begin polling on a path where this method had not stopped it. When the flag is set, Start comes after the device has been settled, so polling does not resume on the sampling settings while settling is still in progress.

Messages move to after the cleanup. In the present code they come up while averaging is still 5 and, once sampling has begun, while the timer is stopped, so a dialog that blocks would hold the device in that state until it is dismissed. Showing them last removes the dependency. A failed check is reported first. The communication message follows if either the measurement or the settling had trouble, and it appears once, where a sampling failure followed by an averaging failure shows it twice now. Emissivity changes only when neither happened.

The await also hands control back to the UI, and CanAutoAdjustmentExecute looks only at HasViewError. A second run started in that gap would rewrite the device under the first one's samples and share its fields. The wait window probably covers the button, but relying on that is weak. IsInProgress already marks the length of a run, so I use it: its setter asks the command to refresh, and the command is refused while it is Visible. A separate flag would only duplicate it.

A test with a substitute device should pin the endings rather than the arithmetic. With averaging refused at the end of a good run, Emissivity must keep its starting value and the last emissivity written must equal it. With sampling throwing, the saved pair must have been written, the timer must be running, IsInProgress must be Collapsed and the exception must still escape. With a failed check and a refused emissivity restore, both the check's error and the communication message must appear.

Two more cases are worth covering. When the opening writes fail, a timer that was not running must remain stopped, and the communication message must appear once. During sampling the command must report that it cannot execute, and afterwards it must depend on HasViewError again. An ordinary successful run should finish as it does now, with the new emissivity on the device and on screen and averaging back at its saved count.

@@ -4,7 +4,9 @@
  * in Celsius in the shared ProgrammerSettings. The Adjust command sets emissivity to 1 and
  * averaging to 5, pauses the measurement timer and collects paired Td and Ts samples. It checks
  * their count and stability, computes a new emissivity from values returned by GetFT, and writes
- * it back if it lies between 0.1 and 1.999. Setting, GetTimer and TargetDevice must be assigned
+ * it back if it lies between 0.1 and 1.999. However a run ends, the device is settled, the timer
+ * restarted if the run had stopped it, and the wait window closed before any message is shown.
+ * Setting, GetTimer and TargetDevice must be assigned
  * before AppliSettings, because the temperature setters read the device limits and the settings
  * object.
  */
@@ -19,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 
@@ -62,6 +65,11 @@
         private double saveEMI;
 
         /// <summary>
+        /// Verdict on the samples of the current run; newEMI is usable only while it is NoError.
+        /// </summary>
+        private ErrorManager.Error checkError;
+
+        /// <summary>
         /// Averaging count taken from the device info when TargetDevice is set, and written back
         /// after every adjustment because the run forces averaging to 5.
         /// </summary>
@@ -195,6 +203,8 @@
             set
             {
                 this.SetProperty(ref this.isInProgress, value);
+                // Adjust is refused while a run is in progress, so the button follows this state.
+                this.AutoAdjustmentCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -206,7 +216,7 @@
             get
             {
                 // The command is created on first access and reuses CanAutoAdjustmentExecute,
-                // which blocks Adjust while HasViewError is true.
+                // which blocks Adjust while HasViewError is true or a run is in progress.
                 if (this.autoAdjustmentCommand == null)
                 {
                     this.autoAdjustmentCommand = new DelegateCommand(this.AutoAdjustmentExecute, this.CanAutoAdjustmentExecute);
@@ -527,43 +537,79 @@
         /// </summary>
         private async void AutoAdjustmentExecute()
         {
-            List<double> Td = new List<double>();
-            List<double> Ts = new List<double>();
-
-            var errorEmi = ErrorManager.Error.NoError;
-            var errorAvg = ErrorManager.Error.NoError;
-
-            // The wait window is shown for the whole run, and both return paths collapse it again.
+            bool isMeasured = false;
+            bool isSettled = false;
+            bool isTimerStopped = false;
+
+            // The wait window is shown for the whole run, and the finally block collapses it again.
             this.IsInProgress = Visibility.Visible;
 
             // The current emissivity is kept so it can be written back whenever the run does not
             // end with an accepted value.
             saveEMI = this.Emissivity;
 
-            // Samples are taken with emissivity 1 and averaging 5. If either write fails, both
-            // saved values are restored and the run ends before the timer has been stopped, so
-            // polling continues as before.
-            Setting.SetEmissivity(1, ref errorEmi);
-            Setting.SetAverage(5, ref errorAvg);
-            if (errorEmi != ErrorManager.Error.NoError || errorAvg != ErrorManager.Error.NoError)
+            checkError = ErrorManager.Error.NoError;
+
+            try
+            {
+                // Samples are taken with emissivity 1 and averaging 5. If either write fails, the
+                // timer is not stopped, so polling continues as before.
+                if (WriteDeviceValues(1, 5))
+                {
+                    // After a 150 ms pause, the periodic data timer is stopped until the device
+                    // has been settled below.
+                    Thread.Sleep(150);
+                    isTimerStopped = true;
+                    this.GetTimer.Stop();
+                    isMeasured = await this.MeasureEmissivity();
+                }
+            }
+            finally
+            {
+                // Every exit passes here, exceptions included; those still propagate afterwards.
+                try
+                {
+                    isSettled = SettleDevice(isMeasured && checkError == ErrorManager.Error.NoError);
+                }
+                finally
+                {
+                    if (isTimerStopped)
+                    {
+                        this.GetTimer.Start();
+                    }
+                    this.IsInProgress = Visibility.Collapsed;
+                }
+            }
+
+            if (checkError != ErrorManager.Error.NoError)
+            {
+                MessageBoxError(checkError);
+            }
+
+            if (!isMeasured || !isSettled)
             {
                 MessageBoxNote(string.Format(Resources.ErrMessageComm, TargetDevice.DevInfo.Id, TargetDevice.DevInfo.Name));
-                this.IsInProgress = Visibility.Collapsed;
-                Setting.SetEmissivity(saveEMI, ref errorEmi);
-                Setting.SetAverage(saveAVG, ref errorAvg);
-                return;
-            }
-
-            // After a 150 ms pause, the periodic data timer is stopped for the duration of
-            // sampling; it is restarted only at the end of this method.
-            Thread.Sleep(150);
-            this.GetTimer.Stop();
+            }
+            else if (checkError == ErrorManager.Error.NoError)
+            {
+                // The displayed emissivity changes only after the device has accepted both the
+                // new value and the restored averaging.
+                Emissivity = newEMI;
+            }
+        }
+
+        /// <summary>
+        /// Collects the samples and computes newEMI from them. Returns false when sampling failed;
+        /// otherwise checkError tells whether newEMI may be used.
+        /// </summary>
+        private async Task<bool> MeasureEmissivity()
+        {
             // The await returns control to the UI while samples are collected; the wait window
             // stays visible meanwhile.
             var result = await this.Setting.GetTdTsForEMI();
 
-            Td = result.Td;
-            Ts = result.Ts;
+            List<double> Td = result.Td;
+            List<double> Ts = result.Ts;
 
             // In debug mode the raw sample pairs are written to a numbered CSV in the application
             // data folder before any checks.
@@ -572,70 +618,54 @@
                 CreateLogFile(Td, Ts);
             }
 
-            // Each failure branch writes saveEMI back and reports its own error. A sampling
-            // failure or rejected write shows the communication message, a failed precheck shows
-            // its code, a failed calculation shows CalcEmiError, and an out-of-range result shows
-            // CalcRangeError.
-            if (result.Error == ErrorManager.Error.NoError)
-            {
-                var preCheckError = this.PreCheck(Td, Ts);
-                if (preCheckError == ErrorManager.Error.NoError)
-                {
-                    if (CalculateEmissivity(Td, Ts, ref newEMI))
-                    {
-                        if (PostCheck(newEMI))
-                        {
-                            Setting.SetEmissivity(newEMI, ref errorEmi);
-                            if (errorEmi == ErrorManager.Error.NoError)
-                            {
-                                // The displayed emissivity changes only after the device has
-                                // accepted the new value.
-                                Emissivity = newEMI;
-                            }
-                            else
-                            {
-                                Setting.SetEmissivity(saveEMI, ref errorEmi);
-                                MessageBoxNote(string.Format(Resources.ErrMessageComm, TargetDevice.DevInfo.Id, TargetDevice.DevInfo.Name));
-                            }
-                        }
-                        else
-                        {
-                            Setting.SetEmissivity(saveEMI, ref errorEmi);
-                            MessageBoxError(ErrorManager.Error.CalcRangeError);
-                        }
-                    }
-                    else
-                    {
-                        Setting.SetEmissivity(saveEMI, ref errorEmi);
-                        MessageBoxError(ErrorManager.Error.CalcEmiError);
-                    }
-                }
-                else
-                {
-                    Setting.SetEmissivity(saveEMI, ref errorEmi);
-                    MessageBoxError(preCheckError);
-                }
-            }
-            else
-            {
-                Setting.SetEmissivity(saveEMI, ref errorEmi);
-                MessageBoxNote(string.Format(Resources.ErrMessageComm, TargetDevice.DevInfo.Id, TargetDevice.DevInfo.Name));
-            }
-
-            // Averaging is restored on every path that got past the initial writes. If that fails,
-            // saveEMI is written again, even after a successful adjustment, and the communication
-            // message is shown.
-            Setting.SetAverage(saveAVG, ref errorAvg);
-
-            if (errorAvg != ErrorManager.Error.NoError)
-            {
-                Setting.SetEmissivity(saveEMI, ref errorEmi);
-                MessageBoxNote(string.Format(Resources.ErrMessageComm, TargetDevice.DevInfo.Id, TargetDevice.DevInfo.Name));
-            }
-            // The timer restarts and the wait window closes regardless of the outcome above.
-            this.GetTimer.Start();
-
-            this.IsInProgress = Visibility.Collapsed;
+            if (result.Error != ErrorManager.Error.NoError)
+            {
+                return false;
+            }
+
+            // A failed precheck keeps its own code, a failed calculation gives CalcEmiError, and
+            // an out-of-range result gives CalcRangeError.
+            checkError = this.PreCheck(Td, Ts);
+            if (checkError == ErrorManager.Error.NoError && !CalculateEmissivity(Td, Ts, ref newEMI))
+            {
+                checkError = ErrorManager.Error.CalcEmiError;
+            }
+            if (checkError == ErrorManager.Error.NoError && !PostCheck(newEMI))
+            {
+                checkError = ErrorManager.Error.CalcRangeError;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes emissivity and averaging; true only when the device accepted both.
+        /// </summary>
+        private bool WriteDeviceValues(double emi, int avg)
+        {
+            var errorEmi = ErrorManager.Error.NoError;
+            var errorAvg = ErrorManager.Error.NoError;
+
+            Setting.SetEmissivity(emi, ref errorEmi);
+            Setting.SetAverage(avg, ref errorAvg);
+
+            return errorEmi == ErrorManager.Error.NoError && errorAvg == ErrorManager.Error.NoError;
+        }
+
+        /// <summary>
+        /// Ends a run on the device with newEMI if it was accepted, otherwise with saveEMI, and
+        /// with the saved averaging. If a write fails, the saved pair is sent once more and the
+        /// result is false.
+        /// </summary>
+        private bool SettleDevice(bool isAccepted)
+        {
+            if (WriteDeviceValues(isAccepted ? newEMI : saveEMI, saveAVG))
+            {
+                return true;
+            }
+
+            WriteDeviceValues(saveEMI, saveAVG);
+            return false;
         }
 
         /// <summary>
@@ -644,7 +674,7 @@
         /// <returns>表示/非表示</returns>
         private bool CanAutoAdjustmentExecute()
         {
-            return !HasViewError;
+            return !HasViewError && this.IsInProgress != Visibility.Visible;
         }
 
         /// <summary>
